Cancelling the discount points dialog does not discard what the user typed. Quantities go straight into the table the caller handed in, so after Cancel, or after closing the window any other way, that table and the dialog's UsePoint, RemainPoint and TableUsePoint still carry the abandoned entries.

Anything but OK should leave things as they were when the dialog opened: those three members should report the opening quantities and totals. The table passed in should never be altered by the dialog; after OK, the accepted quantities are read from TableUsePoint. Otherwise a payment can pick up points the customer decided not to spend.

The cause sits in LoadItems. When a caller supplies a table, the query is skipped and that same object becomes gridControl.DataSource. A DataTable is a reference, so every quantity committed in the grid lands in the caller's own rows at once. Nothing is held back until OK is pressed. sbCancel_Click only sets DialogResult to Cancel and closes, so it reports a refusal without undoing anything.

Take a table with one row whose Qty is 2 when the dialog opens. The user types 4, lets the row commit, then presses Cancel. Under the present lines the caller's row now holds 4, TableUsePoint returns that same table, and UsePoint and RemainPoint keep the totals worked out for 4. If the dialog is opened again with that table, it starts from 4. With the new behaviour the caller's row still holds 2, TableUsePoint gives back the table with 2, and the totals are recomputed from 2.

The second case is a null table, where LoadItems runs the query and Qty comes back as NULL on every row. If the user enters 1 and cancels, TableUsePoint today returns rows with a quantity of 1, although nothing was accepted. It should return the queried rows with Qty still empty. So the opening state has to be remembered whichever way the table arrived, not only when the caller provided one.

I keep the table from the start in a field, TableAtOpen, and bind table.Copy() to the grid. The grid then has rows of its own to change, and the opening rows stay intact without any bookkeeping. The alternative is to keep binding the caller's table and write the old Qty values back on cancel. That needs a row-by-row snapshot, touches the caller's rows twice, and leaves them marked as modified even when the values end up equal. The copy avoids all of that.

Copying alone is not enough, because the public members would still describe the abandoned copy after a cancel. A caller that reads them without checking the dialog result would get the wrong numbers. So when the form closes with any result except OK, I bind TableAtOpen again and call UpdatePoint, which refreshes the totals from whatever table is bound. I call HideEditor first, so that a cell editor still open is dropped before the grid switches tables and cannot write its text into the opening rows.

I put this in OnFormClosed rather than in sbCancel_Click. The cancel button is only one way out; the window's close box never reaches that handler, and it should mean the same thing. Testing for a result other than OK covers both, and the OK path keeps the edited copy bound. I call the base method last, so that anyone subscribed to FormClosed already sees the restored values. The restore also happens before ShowDialog returns to the caller.

The visible consequence for callers is that after OK the accepted quantities live in a different DataTable object from the one passed in. The payment form assigns dtUsePoint from frm.TableUsePoint and takes drPT["UsePoint"] from frm.UsePoint, so it already reads results from the dialog and needs no change. Any other caller that relied on its own table being changed in place would have to read the property too; that still has to be checked. Copy also does not carry over DefaultView filters or sorting, which probably matters to nobody here. The comments that say the caller's table is bound as is become false and need rewording.

A test should open the dialog with a Qty of 2, commit 4, and close it once with Cancel and once through the close box, expecting 2 and the opening totals each time. A third run with OK should find 4 in TableUsePoint and 2 in the table passed in. The null table deserves its own cancel case, expecting every Qty to be empty. It is also worth cancelling while a cell editor is still open, since that is where a stray value could slip through.

@@ -1,10 +1,11 @@
 /*
  * Lets the user trade a customer's points for discounts and tracks how many points are used and
- * left. The constructor binds a table of discount rows to the grid, using the caller's table if
- * one is given and otherwise querying cash and percent discount rows. Each Qty edit goes through
- * rQty_Validating, which commits the row; the RowUpdated handler then runs UpdatePoint to
- * recompute the totals and the OK button state. After the dialog closes, callers can read
- * UsePoint, RemainPoint and TableUsePoint.
+ * left. The constructor binds a copy of the discount rows to the grid, taken from the caller's
+ * table if one is given and otherwise from a query of cash and percent discount rows. Each Qty
+ * edit goes through rQty_Validating, which commits the row; the RowUpdated handler then runs
+ * UpdatePoint to recompute the totals and the OK button state. After the dialog closes, callers
+ * can read UsePoint, RemainPoint and TableUsePoint: the accepted values after OK, or the values
+ * from when the dialog opened after any other way of closing.
  */
 using Elvotor.Base.Master;
 using Elvotor.Controls;
@@ -39,6 +40,12 @@
         /// คะแนนที่เหลือ
         /// </summary>
         public decimal RemainPoint = 0;
+
+        /// <summary>
+        /// ตารางตอนเปิดจอ ใช้คืนค่าเมื่อไม่ได้กด OK
+        /// </summary>
+        // The grid edits a copy, so these rows keep the quantities the dialog opened with.
+        DataTable TableAtOpen = null;
 
         /// <summary>
         /// เปลี่ยนภาษาตามที่ตั้งไว้
@@ -195,8 +202,8 @@
         {
             // Returns every discount column plus an empty decimal Qty column, limited to the cash
             // and percent types and sorted by type, then by point cost. The query runs only when
-            // no table was passed in; a caller's table is bound as is, with its existing
-            // quantities.
+            // no table was passed in; a caller's table supplies its existing quantities as the
+            // starting point.
             string cmd = @"
                 SELECT  PR.*, CAST(NULL as decimal(19,6)) Qty  
                 FROM    MAS_CT_PR PR   
@@ -206,7 +213,10 @@
             {
                 table = PxBasePOS.Data.GetDataTable(cmd);
             }
-            gridControl.DataSource = table;
+            // Edits go to a copy, so neither the caller's table nor the opening quantities change
+            // while the user is still deciding.
+            TableAtOpen = table;
+            gridControl.DataSource = table.Copy();
             gridControl.RefreshDataSource();
         }
 
@@ -245,6 +255,24 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// เมื่อปิด Form โดยไม่ได้กด OK ให้คืนจำนวนและคะแนนเดิม
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the Cancel button and the window's close box alike.
+            if (DialogResult != DialogResult.OK)
+            {
+                // Drops an open cell editor first, so its text cannot reach the opening rows.
+                viewPR.HideEditor();
+                gridControl.DataSource = TableAtOpen;
+                UpdatePoint();
+            }
+            // Runs last, so FormClosed subscribers already see the restored values.
+            base.OnFormClosed(e);
+        }
+
         private void sbCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
